Opening or printing a document fails with an IOException when an earlier document of the same name is still open in a program that locks it. Users meet this when they open one card after another, because the second one cannot be shown until the first is closed. The new document should open anyway, under a numbered name such as "report (2).pdf", and the caller should get the path that was really written. The open document must keep its content and its read-only mark. Other write failures should still surface.

OpenFileSimple builds exactly one path from the folder and Path.GetFileName(fileName), clears the attributes of any file already there, and overwrites it with File.WriteAllBytes. If a program holds that file open without sharing write access, as word processors on Windows usually do, WriteAllBytes throws an IOException. Start is then never reached, so the user sees neither the new document nor a printout. There is a second, quieter effect: the attributes have already been set to Normal by then, so a document that was opened read-only loses its mark although nothing was written to it.

The collision is easy to reach. A subfolder separates documents only when a fileId is given, and several callers pass null or leave it out while using a fixed name such as "PregnantCard". Two different cards therefore compete for the same path. Callers that pass a fresh Guid as the id or as the name do not run into this, and they should notice no difference.

I want to keep the plain name whenever it can be written and move to a numbered one only when it cannot. Giving every document a unique folder or name would also avoid the collision, but it would change the path for every caller and leave a new file behind on each call, whereas today an unused file is simply overwritten. Asking callers to pass a fileId would leave the trap in place for the next caller. Trying the write itself is also better than probing for a lock beforehand, because the file could be opened between the probe and the write.

Not every IOException means that the file is in use. A full disk or a missing folder would fail under a numbered name too, and hiding the first error would only confuse. I therefore compare HResult with the Windows sharing violation, 0x80070020, and rethrow everything else. I leave out the lock violation, which concerns a locked region of a file that has already been opened, because by then the existing content may already have been touched. On Unix, programs probably take no such lock, so the first write normally succeeds there as it does now.

Take fileName "report.pdf" while an earlier report.pdf is locked. The present lines throw from WriteAllBytes and return nothing. The new lines write "report (2).pdf" in the same folder, hand that path to Start and return it. If that copy is locked as well, the next attempt is "report (3).pdf". For "PregnantCard", which has no extension, GetExtension gives an empty string and the second name is "PregnantCard (2)". With no lock, both names come out exactly as they do today.

The attributes need care on the failing path. I read them before setting Normal and put them back when the write fails, so the open document stays read-only if it was so before. This happens for any IOException, not just the sharing violation. The readOnly flag applies to whichever file is actually written. The search has to end somewhere, so MaxCopies is 99, counting the plain name; if all of them are locked, the last exception reaches the caller just as the first one does now. The method comment also has to say that the returned path may carry a number.

A test on Windows should hold the plain file open with FileShare.None and check that the numbered file has the new content, that the held file keeps its content and its read-only attribute, and that the returned path is the numbered one. Another should release the lock and check that the plain name is overwritten again. A third should provoke a different IOException, for example with a missing folder passed to WriteDocument, and check that it is thrown at the first attempt. Code that uses the returned path probably needs no change, but any that assumes the path ends in fileName should be checked.

@@ -9,10 +9,16 @@
 	/// </summary>
 	public static partial class ClientFile
 	{
+		// HResult of the IOException that Windows gives when another program holds the file open
+		private const int SharingViolation = unchecked((int)0x80070020);
+		// How many names are tried for one document, the plain name included
+		private const int MaxCopies = 99;
+
 		/// <summary>
 		/// Writes the content to fileName in the client's document folder (a subfolder per fileId when given) and
 		/// opens it, or prints it (on printerName, else the default printer). A read-only file is marked so.
-		/// Returns the path of the file.
+		/// When another program holds the file of that name open, that file is left as it is and the content goes to
+		/// a numbered name ("report (2).pdf"). Returns the path of the file that was written.
 		/// </summary>
 		public static string OpenFileSimple(string fileName, byte[] content, string fileId = null, bool readOnly = false, bool print = false, string printerName = null)
 		{
@@ -20,12 +26,7 @@
 			if (!string.IsNullOrEmpty(fileId))
 				folder = Path.Combine(folder, fileId);
 			Directory.CreateDirectory(folder);
-			var path = Path.Combine(folder, Path.GetFileName(fileName));
-			if (File.Exists(path))
-				File.SetAttributes(path, FileAttributes.Normal);
-			File.WriteAllBytes(path, content ?? new byte[0]);
-			if (readOnly)
-				File.SetAttributes(path, FileAttributes.ReadOnly);
+			var path = WriteDocument(folder, Path.GetFileName(fileName), content ?? new byte[0], readOnly);
 			Start(path, print, printerName);
 			return path;
 		}
@@ -43,6 +44,36 @@
 				: new ProcessStartInfo(url) { UseShellExecute = true });
 		}
 
+		/// <summary>
+		/// Writes the content under the name, or under the first numbered name that no program holds open.
+		/// </summary>
+		private static string WriteDocument(string folder, string name, byte[] content, bool readOnly)
+		{
+			for (var number = 1; ; number++)
+			{
+				var path = Path.Combine(folder, number == 1 ? name : Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name));
+				var exists = File.Exists(path);
+				var attributes = exists ? File.GetAttributes(path) : FileAttributes.Normal;
+				if (exists)
+					File.SetAttributes(path, FileAttributes.Normal);
+				try
+				{
+					File.WriteAllBytes(path, content);
+				}
+				catch (IOException ex)
+				{
+					if (exists)
+						File.SetAttributes(path, attributes);
+					if (ex.HResult != SharingViolation || number == MaxCopies)
+						throw;
+					continue;
+				}
+				if (readOnly)
+					File.SetAttributes(path, FileAttributes.ReadOnly);
+				return path;
+			}
+		}
+
 		private static void Start(string path, bool print, string printerName)
 		{
 			var unix = Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX;
